The spectrum wrapper reports only the average gloss of a sample's measurements, so closely matching readings look the same as widely scattered ones. Make the spread of the averaged gloss readings available too, as a number and as display text, so users can judge how reliable the average is.

UpdateGloss walks the Sample_Spectrum_Ext rows, skips those whose gloss is null, and keeps only sum / count in averageGloss. Everything about how the readings differ is lost there. Readings of 49 and 51 give 50.00 through the Gloss string, and so do readings of 40 and 60, although the second pair is far less trustworthy. The grid control merges further Sample_Spectrum_Ext rows into the current spectrum and calls UpdateGloss on it, so averages over several readings are a normal case.

I want the sample standard deviation, computed in the same loop over the same non-null rows, so that both figures always describe the same set of readings. The range would be simpler, but it depends only on the two extremes and tends to grow as readings are added. A plain sum of squares can lose precision when large, nearly equal values are subtracted, so I update a running mean and a sum of squared deviations instead. The average itself stays sum / count, so the existing gloss result does not move.

With 49 and 51 the squared deviations add up to 2, and dividing by count - 1 and taking the root gives 1.41. With 40, null and 60 they add up to 200, which gives 14.14 beside the unchanged average of 50.00. A single reading has no spread to estimate, so GlossDeviationValue stays null and GlossDeviation is an empty string, while Gloss still shows the reading. Showing 0.00 there would wrongly suggest perfect agreement. Two identical readings do give 0.00.

The new value has to be reset together with averageGloss, otherwise an update that finds no gloss would leave a stale spread next to an empty average. Tests should pin down the two pairs above, the skipped null row, the single reading, and a second update after the gloss values are gone. The text uses the same f2 format as Gloss. Showing it in the grid probably needs a column of its own, which is a separate step.

@@ -103,16 +103,23 @@
             // Resetting to null means that rows without gloss yield an empty Gloss string rather
             // than a stale value.
             averageGloss = null;
+            GlossDeviationValue = null;
             if (Spectrum.SampleBO?.Sample_Spectrum_Ext != null && Spectrum.SampleBO.Sample_Spectrum_Ext.Count > 0)
             {
                 double sum = 0;
+                double mean = 0;                // running mean, used only for the deviation
+                double squaredDeviations = 0;
                 int count = 0;
                 for (int n = 0; n < Spectrum.SampleBO.Sample_Spectrum_Ext.Count; n++)
                 {
                     if (!Spectrum.SampleBO.Sample_Spectrum_Ext[n].IsGlossNull())
                     {
+                        double gloss = Spectrum.SampleBO.Sample_Spectrum_Ext[n].Gloss;
                         count++;
-                        sum += Spectrum.SampleBO.Sample_Spectrum_Ext[n].Gloss;
+                        sum += gloss;
+                        double delta = gloss - mean;
+                        mean += delta / count;
+                        squaredDeviations += delta * (gloss - mean);
                     }
                 }
                 
@@ -120,6 +127,9 @@
                 // average of 50.
                 if (count > 0)
                     averageGloss = sum / count;
+                // A single reading has no spread, so the deviation needs at least two.
+                if (count > 1)
+                    GlossDeviationValue = Math.Sqrt(squaredDeviations / (count - 1));
             }
         }
         
@@ -216,6 +226,11 @@
         /// </summary>
         public string Gloss => averageGloss != null? averageGloss.Value.ToString("f2") : string.Empty;
 
+        // Sample standard deviation of the averaged gloss values, null for fewer than two values
+        public double? GlossDeviationValue { get; private set; }
+
+        public string GlossDeviation => GlossDeviationValue?.ToString("f2") ?? string.Empty;
+
         public string Name
         {
            get => sample.Name;
